The saved-settings test runs only against the file store, while the saved-environment test also covers the database, so settings kept in the database go unchecked. Two outcomes are also never checked. After a user removes their own value, the administrator's value is read back only by the process that removed it, never by a new one. And nothing shows that one user's value stays hidden from another user. Please cover both stores, the removal as seen by a new process, and a second user's view, keeping the existing expectations as they are.

SettingSetAtOneLevelIsSeenThroughTheLevelsAbove is a plain fact that always builds its store with FileStore, so the settings code never meets the database in this test. The environment test a little above it takes a kind and picks between FileStore and Jdbc with an inline conditional. Both tests ask the same question, whether something saved by one process is read by the next, so there is no reason for settings to be checked on one store only.

The second gap is in the deletion. The job called with false first reads red 3 blue, then deletes alice's Color, saves, and reads Color through a new CATSetting. That object is new, but the AppDomain is the one that did the deleting. If the save left the old value behind and something held in the process hid it, the test would still get blue. I don't know that CATSetting or the connection keeps such state, but the test should not depend on the answer, and a read from a fresh domain settles it.

The third gap is that only one user exists. The path is fixed to Administrator;alice, so a store that saved alice's red in a place every user reads would probably still produce both strings expected today: alice would see red, and the administrator level is asked separately. Only a second name in the path can show the difference, which means the user has to become a parameter of the environment the job builds.

I want a read-only job that takes a user name and reports the same three values the existing job reports: Color and Size at the user level, then Color at the administrator level. Turning the bool of Settings into a mode with more values would also work, but that method already does two jobs, and its signature can stay as it is. A separate SettingsOf is easier to follow, and since it writes nothing it can run between the two existing jobs without disturbing them. The environment setup and the three-value string move into small helpers so that both methods build and format them the same way.

The values make the point. After the first job, alice has red saved and the administrator has blue and 3. At present nobody else is asked. With the new job, bob gets blue 3 blue, and a leak of alice's value would give red 3 blue. After the second job, the present lines stop at red 3 blue | blue, whose last part comes from the deleting process. The new read for alice in another domain has to give blue 3 blue, and a deletion that never reached the store would show as red 3 blue. Size matters here too, because it shows that removing Color leaves the inherited 3 visible.

For the store choice I prefer one Store helper taking the kind, used by both theories, over a second copy of the conditional. For file it returns a fresh directory, and for anything else the database arguments, exactly as the inline expression does. The store is built once per case, before any job runs, so all four jobs of a case share the same directory or database.

The database is shared and outlives a run, so the repository name needs care. PT plus Run already separates runs, and adding the kind keeps the two cases apart in the same way the environment name does. Nothing is cleaned up afterwards, so a run leaves its settings in the database under a name that is not used again; the environment case appears to do the same. The database case needs the same reachable server the environment case needs. I still have to check that the settings tables get created there on first use, though I expect it since saving an environment works that way.

The test should pin four whole strings in order: the first job's result, bob's view while red is saved, the second job's result, and alice's view after the deletion. The two existing strings stay exactly as they are, so no current check is weakened. The order matters, because asking for bob after the deletion would prove nothing: by then there is no red left to leak.

@@ -48,6 +48,12 @@
         /// A file-store argument on a new empty directory, so each call starts with no table files.
         /// </summary>
         static string[] FileStore() { return new[] { "file:" + TempDir() }; }
+
+        /// <summary>
+        /// The store arguments for a theory's kind: "file" is a new empty directory, "jdbc" the
+        /// shared database.
+        /// </summary>
+        static string[] Store(string kind) { return kind == "file" ? FileStore() : Jdbc(); }
 
         /// <summary>
         /// Tools.TempFile makes a new unique directory, and only that directory is kept.
@@ -203,7 +209,7 @@
         [InlineData("jdbc")]
         public void EnvironmentSavedIsReadBackByANewProcess(string kind)
         {
-            string[] store = kind == "file" ? FileStore() : Jdbc();
+            string[] store = Store(kind);
             // The name is unique to this run and store kind, so neither the other theory case nor
             // an earlier run is read back.
             string env = "PT" + Run + kind;
@@ -216,17 +222,24 @@
             Assert.Equal("/opt/c|/opt/c|-", InDomain(r => r.Env(store, env, "/opt/c")) + InDomain(r => r.Env(store, env, null)));
         }
 
-        [Fact]
-        public void SettingSetAtOneLevelIsSeenThroughTheLevelsAbove()
-        {
-            string[] store = FileStore();
-            string repo = "PT" + Run;
+        [Theory]
+        [InlineData("file")]
+        [InlineData("jdbc")]
+        public void SettingSetAtOneLevelIsSeenThroughTheLevelsAbove(string kind)
+        {
+            string[] store = Store(kind);
+            // Unique to this run and store kind, as the environment's name is above.
+            string repo = "PT" + Run + kind;
             // The administrator sets Color=blue and Size=3, and the user level first sees "blue
             // 3". After the user sets red, it sees "red 3" while the administrator level still
             // reads blue.
             Assert.Equal("blue 3 | red 3 blue", InDomain(r => r.Settings(store, repo, true)));
+            // alice's saved red is her own: another user still sees the administrator's values
+            Assert.Equal("blue 3 blue", InDomain(r => r.SettingsOf(store, repo, "bob")));
             // a new process reads the saved levels; a user deletion shows the administrator's value again
             Assert.Equal("red 3 blue | blue", InDomain(r => r.Settings(store, repo, false)));
+            // the deletion was saved: the next process no longer finds red either
+            Assert.Equal("blue 3 blue", InDomain(r => r.SettingsOf(store, repo, "alice")));
         }
 
         [Fact]
@@ -297,13 +310,36 @@
             return "";
         }
 
+        /// <summary>
+        /// An environment naming two setting levels: Administrator, and the given user above it.
+        /// </summary>
+        static CATEnvironment SettingEnv(string user)
+        {
+            CATEnvironment env = new CATEnvironment(null);
+            env.setValue("CATUserSettingPath", "Administrator;" + user);
+            return env;
+        }
+
+        // Color and Size as the user level sees them, then Color at the administrator level.
+        static string Levels(CATSetting user, CATSetting admin, string repo)
+        {
+            return user.getString(repo, "Color", "-") + " " + user.getInt(repo, "Size", 0) + " " + admin.getString(repo, "Color", "-");
+        }
+
+        // Reads the saved levels for one user and writes nothing.
+        public string SettingsOf(string[] store, string repo, string user)
+        {
+            Open(store);
+            CATEnvironment env = SettingEnv(user);
+            return Levels(new CATSetting(env, false), new CATSetting(env, true), repo);
+        }
+
         public string Settings(string[] store, string repo, bool first)
         {
             Open(store);
-            CATEnvironment env = new CATEnvironment(null);
-            // Two setting levels are named here: admin is built with true for the Administrator
-            // level, and the other CATSetting with false for the user level above it.
-            env.setValue("CATUserSettingPath", "Administrator;alice");
+            // admin is built with true for the Administrator level, and the other CATSetting with
+            // false for the user level above it.
+            CATEnvironment env = SettingEnv("alice");
             CATSetting admin = new CATSetting(env, true);
             CATSetting alice = new CATSetting(env, false);
             if (first)
@@ -320,7 +356,7 @@
             }
             // In a new domain the saved levels give red from the user level, Size 3 from the
             // administrator, and blue at the administrator level.
-            string read = alice.getString(repo, "Color", "-") + " " + alice.getInt(repo, "Size", 0) + " " + admin.getString(repo, "Color", "-");
+            string read = Levels(alice, admin, repo);
             alice.delete(repo, "Color");
             alice.saveRepo(repo);
             // After the user's Color is deleted and saved, a new user-level CATSetting sees the
